Groups that should look different can end up with the same colour. A value that is new since the last run takes the palette's first colour even when another group already keeps it, and any view with more than ten groups repeats colours exactly. New groups should avoid colours already held, and groups beyond the palette's size should get recognisably related but different colours. Kept colours, and the first ten on a fresh run, must stay as they are.

Paint walks the groups in order. A group with an entry in kept gets that colour back; every other group gets colours[next++ % colours.Count]. The counter moves only for groups without a kept colour and knows nothing about which colours the kept ones hold. So the first new value in a view that was coloured before always starts at index 0, which is quite likely the colour that the first group was given last time. The modulo has a second effect: each palette has ten colours, so the eleventh fresh group is painted exactly like the first.

Take the Soft palette with group A kept at #A8D5BA and a new group B. Today B gets index 0, which is #A8D5BA again, and the two cannot be told apart in the view. With the new selection A's colour counts as used once, so B gets #F6C6A8. For the overflow case, eleven fresh Soft groups today give the last one #A8D5BA. Afterwards it gets that colour mixed 30 percent towards black, which works out as #769582, and the twenty-first group gets it mixed halfway to white, #D4EADC.

Both problems go away with one rule: out of the palette's colours followed by their darker and lighter versions, take the one that the fewest groups hold, earliest first on a tie. With nothing kept this gives the same sequence as the counter for the first ten groups, so a fresh run does not shift. I considered only skipping kept colours while advancing the counter, but that needs a separate rule for when everything is taken, whereas least-used simply starts a second round after thirty. Longer hand-written palettes would also help, but Colors would then return more than the ten colours it offers now, and it is used for the swatches in the dialog, so I leave its result alone.

The uses have to be counted over all groups before any colour is handed out, because a kept group may come after a new one in the list. Only groups present in this call count; a kept entry for a vanished value should not block a colour. A kept colour from a different palette normally matches none of the choices and has no influence, yet it is still returned for its group. Two groups that already share a colour in the record go on sharing it, since keeping colours between runs takes precedence. The result is still filled in group order.

I mix on the hex strings rather than on Rgb, because Rgb.Parse is the one operation on that type I can rely on here, and the palettes are written as hex anyway. That means the strings need to be reachable apart from the parsed list. The comparison between a held colour and a choice uses Equals, so Rgb must compare by value; it is probably a record, but that still has to be checked. The lighter Soft colours are pale, which is why the darker round comes first.

Tests should pin that ten fresh groups get exactly the list from Colors in order, that the eleventh differs from all of those, and that a new group placed before a kept one does not take the kept colour. One more should pass a kept colour from outside the palette and expect it back unchanged. The call without kept colours deserves its own case, since the dialog calls Paint both ways.

@@ -11,28 +11,38 @@
     ];
 
     /// <summary>A palette's colours in the order groups take them.</summary>
-    public static IReadOnlyList<Rgb> Colors(ColorPalette palette) => (palette switch
+    public static IReadOnlyList<Rgb> Colors(ColorPalette palette) => Hexes(palette).Select(Rgb.Parse).ToList();
+
+    private static string[] Hexes(ColorPalette palette) => palette switch
     {
         ColorPalette.Vivid => new[] { "#E6194B", "#3CB44B", "#FFE119", "#4363D8", "#F58231", "#911EB4", "#46F0F0", "#F032E6", "#BCF60C", "#008080" },
         ColorPalette.Earth => new[] { "#8C6D46", "#B5895B", "#D9B382", "#6B8E4E", "#A3B18A", "#7F5539", "#C9A227", "#5E503F", "#B08968", "#DDB892" },
         ColorPalette.Cool => new[] { "#4C72B0", "#55A8A8", "#64B5CD", "#8172B2", "#3B8BBA", "#2A9D8F", "#9AB3D5", "#5D7CA6", "#7FB7BE", "#A1C9E0" },
         _ => new[] { "#A8D5BA", "#F6C6A8", "#B5C7F2", "#F2E2A0", "#D9B8E8", "#F4B6C2", "#B8E0E6", "#D5E8A8", "#E8C9A8", "#C4C4E8" },
-    }).Select(Rgb.Parse).ToList();
+    };
 
     /// <summary>
-    /// A colour for every group: one kept from before when there is one, otherwise the palette's
-    /// next, round again when it runs out. Keys are the groups' own.
+    /// A colour for every group: one kept from before when there is one, otherwise the first of the
+    /// palette's choices that the fewest groups hold, kept ones counted. Keys are the groups' own.
     /// </summary>
     public static Dictionary<string, Rgb> Paint(IReadOnlyList<ColorizeCategory> categories, ColorPalette palette,
         IReadOnlyDictionary<string, Rgb>? kept = null)
     {
-        var colours = Colors(palette);
+        kept ??= new Dictionary<string, Rgb>();
+        var choices = Choices(palette);
+        var groups = categories.SelectMany(c => c.Groups).ToList();
+        var uses = choices.Select(c => groups.Count(g => kept.TryGetValue(g.Key, out var held) && held.Equals(c))).ToList();
         var painted = new Dictionary<string, Rgb>(StringComparer.Ordinal);
-        var next = 0;
-        foreach (var group in categories.SelectMany(c => c.Groups))
-            painted[group.Key] = kept is not null && kept.TryGetValue(group.Key, out var before)
-                ? before
-                : colours[next++ % colours.Count];
+        foreach (var group in groups)
+        {
+            if (!kept.TryGetValue(group.Key, out var colour))
+            {
+                var least = uses.IndexOf(uses.Min());
+                uses[least]++;
+                colour = choices[least];
+            }
+            painted[group.Key] = colour;
+        }
         return painted;
     }
 
@@ -50,4 +60,17 @@
                 kept.TryAdd(item.CategoryKey + "|" + value, colour);
         return kept;
     }
+
+    /// <summary>What a new group may be given: the palette's colours, then all of them darker, then all lighter.</summary>
+    private static List<Rgb> Choices(ColorPalette palette)
+    {
+        var hexes = Hexes(palette);
+        return hexes.Concat(hexes.Select(h => Mixed(h, 0, 0.3))).Concat(hexes.Select(h => Mixed(h, 255, 0.5)))
+            .Select(Rgb.Parse).ToList();
+    }
+
+    /// <summary>A colour with each of its parts moved a share of the way towards a level.</summary>
+    private static string Mixed(string hex, int towards, double share) =>
+        "#" + Convert.ToHexString(Convert.FromHexString(hex[1..])
+            .Select(part => (byte)Math.Round(part + (towards - part) * share)).ToArray());
 }
